The totals view draws at most three benefit balances and silently ignores the rest. An employee with five balances sees the first three and gets no sign that two more exist, so the screen can be mistaken for the complete list. Employees should be able to reach every balance from this view by tapping it, still three at a time, with a small marker showing which group they are on and how many there are. Anyone with three balances or fewer should see exactly what they see today, and a fresh update should always start from the first group.

The loop that draws balances runs with i from zero while i is below both BENEFITS_DISPLAYED and the length of m_employeeBenefits. The constant is 3, so index 3 and everything after it is never read. The comment on the constant says as much: any others are not shown. Nothing on the screen reveals the cut. For someone checking how much leave they have, a missing line looks the same as having no such balance, which is worse than an obviously crowded screen.

The data itself is not the problem. UpdateInfo assigns the whole result of Presenter.GetEmployeeBenefitsForUser to m_employeeBenefits, and only the drawing stops early. So the view already holds whatever the presenter returned, and the need is purely one of presentation: some way to move a three-row window along an array that is already in memory. No new request to the presenter for balances is required when the window moves, and I want to keep it that way.

The simplest alternative is to raise BENEFITS_DISPLAYED. I reject that because each balance takes a full line in LargeTextFont, and the block starts below everything else on the panel, so a larger number probably runs off the bottom. It also only shifts the limit: with a value of 5, a sixth balance disappears as quietly as the fourth does now. Shrinking the font has the same flaw and makes the current screen harder to read for everyone, including the people whose balances already fit.

A scrolling list control would be the other route, but the view paints its text into a background bitmap rather than into labels, as the header comment says. Putting a real control over that picture means matching its transparency and fonts for the sake of a few lines. Stepping through pages fits the present design better: the same drawing code runs with a different starting index. Because the text is painted and not made of child labels, a tap on it lands on the view itself.

I therefore keep a zero-based m_benefitPage and derive the number of pages from the array length, rounding up. The division is (Length + 3 - 1) / 3 in integers, which gives 1 for three balances, 2 for four, and 3 for seven. An empty array gives 0, and a null array is answered with 0 directly, since the tap handler can run before any balances have been fetched. Deriving the count instead of storing it means it cannot drift from the array.

Take five balances. Under the present loop, indexes 0, 1 and 2 are drawn and 3 and 4 are dropped. With paging, the first draw still shows 0, 1 and 2, followed by 1/2 in the small font. One tap sets the page to 1, so the window starts at 3 and stops at the array's end after 4, with 2/2 beneath. Another tap wraps back to page 0, because the step is taken modulo the page count. Wrapping means one gesture is enough and no backward control is needed.

Now take two balances. The page count is 1, the window starts at 0, and the loop draws indexes 0 and 1 at the same positions as today. The marker is drawn only when there is more than one page, so nothing extra appears, and the tap handler returns before it changes anything or redraws. Exactly three balances behave the same way, which is the boundary most easily got wrong by rounding carelessly: a stray second page would be blank.

The marker is digits and a slash, so it needs no new entry among the translated strings and reads the same in any language. I place it below where the third row ends even when the last page is shorter. If it simply followed the last drawn balance, it would jump up the panel on the five-balance example's second page. All rows use one font, so the measured height of the last one drawn, multiplied by three from the top of the block, gives a steady position. Room below the third row still has to be checked on the device.

For the gesture I override OnMouseUp and call the base implementation first, so any handling ViewBase has for touches continues. I prefer it to a click handler because quick successive taps may be reported as a double click, and each tap should count as one step. The handler also does nothing when Presenter.ActiveEmployee is null. In that state there is no employee whose balances could sensibly be paged, and a redraw would serve no purpose.

The page has to return to zero whenever balances are fetched. If it did not, someone who left the view on the second page could cause the next employee, with only two balances, to start at index 3 and see no lines at all. UpdateInfo is the place where the array is replaced, so I reset the page there, straight after the assignment and before UpdateBackground runs. An update for the same employee also goes back to the first page, which is an acceptable and predictable result.

A tap calls UpdateBackground directly rather than UpdateInfo, so the balances are not fetched again and cannot change order between pages. The whole picture is still repainted, which is the same work any update does, now once per tap. DefaultPresenter and MainForm refer to this view only through its type, so keeping everything new private or protected leaves them unaffected. The comments that promise at most three balances do become false, and I correct them along with the behaviour.

Tests should pin the boundaries: zero, three, four and six balances giving zero, one, two and two pages. With four, the first page shows three lines and the second shows one, and a further tap returns to the first. With three or fewer, a tap leaves the picture alone and no marker is drawn. One case should step to the second page, then activate the view for an employee with two balances, and expect both to be drawn. Another should confirm that tapping makes no additional call to GetEmployeeBenefitsForUser.

@@ -1,6 +1,7 @@
 /*
  * Shows the active employee's time summary by drawing it into the control's background: name, last
- * punch time, worked hours with the time they are current as of, and up to three benefit balances.
+ * punch time, worked hours with the time they are current as of, and the benefit balances, three to
+ * a page. When there is more than one page, a tap on the view steps to the next one.
  * Opening the view, or an ActiveEmployeeChanged event while it is visible, calls UpdateInfo, which
  * fetches the benefit balances from the presenter and redraws. All text is painted once into a
  * background bitmap rather than into labels. The Back button and a screen timeout both call
@@ -39,7 +40,8 @@
         private const int Y_PADDING_CENTER_LINE = 5;
         private const int HEADER_MAX_CHARS = 27;
         /// <summary>
-        /// At most this many benefit balances are drawn; any others are not shown.
+        /// At most this many benefit balances are drawn at once; any others are on further pages,
+        /// reached by tapping the view.
         /// </summary>
         private const int BENEFITS_DISPLAYED = 3;
 
@@ -53,9 +55,14 @@
         /// </summary>
         private Image m_originalBackground;
         /// <summary>
-        /// Benefit balances fetched by UpdateInfo and read by UpdateBackground.
+        /// Benefit balances fetched by UpdateInfo and drawn one page at a time by UpdateBackground.
         /// </summary>
         private IEmployeeBenefit[] m_employeeBenefits;
+        /// <summary>
+        /// Zero-based page of benefit balances being drawn. UpdateInfo sets it back to the first
+        /// page.
+        /// </summary>
+        private int m_benefitPage;
         private string employeeName = string.Empty;
 
         #endregion // Fields
@@ -94,6 +101,20 @@
         private IActiveEmployeePresenter Presenter { get; set; }
         private IGraphicsConfiguration GraphicsConfiguration { get; set; }
 
+        /// <summary>
+        /// Number of pages needed to show every benefit balance; zero when there are none.
+        /// </summary>
+        private int BenefitPageCount
+        {
+            get
+            {
+                if (m_employeeBenefits == null)
+                    return 0;
+                // Rounds up, so a partly filled last page is counted.
+                return (m_employeeBenefits.Length + BENEFITS_DISPLAYED - 1) / BENEFITS_DISPLAYED;
+            }
+        }
+
         #endregion // Properties
 
         #region Event Handlers
@@ -134,6 +155,23 @@
             }
             else
                 UpdateInfo(Presenter.ActiveEmployee);
+        }
+
+        /// <summary>
+        /// A tap on the view steps to the next page of benefit balances, going back to the first
+        /// page after the last.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // With a single page there is nothing to step to, so the view is not redrawn.
+            if (Presenter.ActiveEmployee == null || BenefitPageCount < 2)
+                return;
+
+            m_benefitPage = (m_benefitPage + 1) % BenefitPageCount;
+            // Only the drawing changes; the balances already fetched are used again.
+            UpdateBackground();
         }
 
         #endregion // Methods
@@ -228,15 +266,28 @@
                         }
                         else
                         {
-                            // Draws up to three balances, one per line, each as hours and minutes
-                            // followed by the benefit name.
-                            for (int i = 0; i < BENEFITS_DISPLAYED && i < m_employeeBenefits.Length; i++)
+                            // Draws the current page of balances, one per line, each as hours and
+                            // minutes followed by the benefit name.
+                            int benefitsTop = yPadding;
+                            int firstBenefit = m_benefitPage * BENEFITS_DISPLAYED;
+                            for (int i = firstBenefit; i < firstBenefit + BENEFITS_DISPLAYED && i < m_employeeBenefits.Length; i++)
                             {
                                 string benefit = m_employeeBenefits[i].Balance.InHoursAndMinutes() + " " + m_employeeBenefits[i].Benefit.BenefitName;
                                 size = g.MeasureString(benefit, GraphicsConfiguration.LargeTextFont);
                                 g.DrawString(benefit, GraphicsConfiguration.LargeTextFont, brush, (destRect.Width - size.Width) / 2, yPadding);
                                 yPadding += (int)size.Height;
                             }
+
+                            // Page marker, drawn only when some balances are on another page
+                            if (BenefitPageCount > 1)
+                            {
+                                // Placed below a full page of lines, so it stays put when the last
+                                // page is shorter.
+                                yPadding = benefitsTop + BENEFITS_DISPLAYED * (int)size.Height;
+                                string page = string.Format("{0}/{1}", m_benefitPage + 1, BenefitPageCount);
+                                size = g.MeasureString(page, GraphicsConfiguration.SmallTextFont);
+                                g.DrawString(page, GraphicsConfiguration.SmallTextFont, brush, (destRect.Width - size.Width) / 2, yPadding);
+                            }
                         }
                     }
                 }
@@ -253,6 +304,8 @@
             employeeName = StringService.FormatEmployeeOut(employee.FirstName, '\0', employee.LastName, HEADER_MAX_CHARS);
             // Benefits are fetched again on each update, before the redraw.
             m_employeeBenefits = Presenter.GetEmployeeBenefitsForUser();
+            // The page reached earlier may not exist in the new balances.
+            m_benefitPage = 0;
 
             UpdateBackground();
         }
